Resolving a URL should fall back to a direct DNS lookup whenever the cache has no usable address for the host. Today that happens only when the cache returns no entries. If it returns entries without an address, for instance because a lookup has not succeeded, the URL comes back unchanged and the fallback never runs. A lookup at that point may take time, which is acceptable.

The direct lookup in TryResolveUrl is meant for the time when the cache or DNS is not ready yet; the German comment at the top of that branch says so. The condition guarding it, however, only asks whether entries is null or has length zero. That tests whether the cache returned any records, not whether those records hold an address. The code further down knows the difference, because it filters on h.HostEntry != null before it reads any address. So an entry without a result is an expected state, and it is exactly the state the fallback ought to cover.

Take a host for which the cache returns one entry whose HostEntry is null. Under the present lines entries.Length is 1, the fallback is skipped, the filter drops the single entry, pool.Length is 0 and the method returns false with the original url. With the new order the pool is built first, comes out with length 0, and that sends the host to Dns.GetHostEntry. If that lookup yields an address, the caller gets a rewritten URL; if it yields nothing, the branch still ends with resolvedUrl = url and false, so the old outcome remains the last resort.

The cleanest way to get there is to let the pool itself decide. I could add a second condition, such as checking that every HostEntry is null, but that would miss entries whose address list is empty or holds only families other than IPv4 and IPv6, and it would repeat part of the filter. Copying the direct lookup into the later pool.Length check would duplicate the whole branch. Moving the pool computation above the fallback leaves one question, whether there is a usable address, asked in one place. The later check then has no purpose, since the fallback branch always returns and anything past it has at least one address. That also keeps the modulo by pool.Length safe.

A missing cache still gives null entries, so the pool needs an empty array in that case; it then takes the direct path as it does now. Mixed results do not change: with two entries, one without HostEntry and one with three distinct IPv4 addresses, the pool has length 3 before and after, and the clock picks among them as before. The cost is that a host whose cached lookup keeps failing now triggers a synchronous lookup on each call, because nothing in this branch writes back to the cache as far as I intend here. Hosts with no entry at all already pay that price, so I accept it.

A test should pin down three cases: an entry without HostEntry for a resolvable host gives a rewritten URL, the same entry for an unresolvable host gives the original URL and false, and a host with cached addresses is answered from those addresses without a direct lookup. Controlling the cache contents from a test probably needs some setup around ValbeZaDnsCache, which still has to be checked.

@@ -104,7 +104,20 @@
             // Null when the cache is missing, for example after Unload, which sends the lookup to
             // the direct path below.
             var entries = _cache?[host];
-            if ((entries == null) || (entries.Length == 0)) {
+            // An entry may exist without a lookup result, so the usable addresses decide whether
+            // the cache can answer, not the number of entries.
+            var pool = entries == null
+                ? new string[0]
+                : entries.Where(h => h.HostEntry != null)
+                         .SelectMany(h => IPv4First(h.HostEntry.AddressList))
+                         .Where(IP =>
+                             IP.AddressFamily == AddressFamily.InterNetwork ||
+                             IP.AddressFamily == AddressFamily.InterNetworkV6)
+                         .Select(IP => IP.ToString())
+                         .Distinct(StringComparer.OrdinalIgnoreCase) // <- robuster gg. Dubletten
+                         .ToArray();
+
+            if (pool.Length == 0) {
                 // Fallback: direkte Auflösung zur Laufzeit, falls Cache/DNS noch nicht bereit ist
                 try {
                     var hostEntry = Dns.GetHostEntry(host);
@@ -128,18 +141,6 @@
                 resolvedUrl = url; return false;
             }
 
-            var pool = entries.Where(h => h.HostEntry != null)
-                              .SelectMany(h => IPv4First(h.HostEntry.AddressList))
-                              .Where(IP =>
-                                  IP.AddressFamily == AddressFamily.InterNetwork ||
-                                  IP.AddressFamily == AddressFamily.InterNetworkV6)
-                              .Select(IP => IP.ToString())
-                              .Distinct(StringComparer.OrdinalIgnoreCase) // <- robuster gg. Dubletten
-                              .ToArray();
-
-            // If no cached entry has an IPv4 or IPv6 address, the URL stays as it is.
-            if (pool.Length == 0) { resolvedUrl = url; return false; }
-
             // bessere Streuung
             var idx = (int)(DateTime.UtcNow.Ticks % pool.Length);
             // The clock picks the address: with three addresses and Ticks of 1000, 1000 % 3 = 1
